A style that marks the first or last entry of a ListBox through ListBoxItemPositionConverter goes stale when the list changes. The binding hands over only the item itself, so nothing prompts a new test: after an append, the former last entry still looks like the last one. The converter should also work in a MultiBinding, where further values such as the item count cause the position to be tested again. Existing single bindings must keep working. An item without a position must no longer count as last in an empty ListBox, in either kind of binding.

Today the class implements only IValueConverter. Convert casts the single bound value to a ListBoxItem and answers from the position that container has at that moment. The answer depends on two things that are not part of the binding: the index of the container and Items.Count of its ListBox. When either one changes, the bound value is still the same ListBoxItem, so WPF has no reason to call Convert again, and the first answer stays on screen.

Take a ListBox with three items and the parameter "Last". The container at index 2 is compared with 3 - 1 and gets IsTrueResult. Append a fourth item and the right answer for that container becomes IsFalseResult, since 2 is not 3. The comparison would say so if it ran, but it does not run. The new container at index 3 gets IsTrueResult as well, so two entries look like the last one.

The natural remedy in WPF is a MultiBinding: the ListBoxItem as one value and something that changes with the list, typically Items.Count, as another. That requires IMultiValueConverter, which lives in System.Windows.Data, a namespace the file already uses. I prefer this to having the converter subscribe to the collection itself. A converter is usually one shared resource serving many items; it has no handle on the binding it would need to refresh, and it would have to keep track of subscriptions. Letting the binding declare what it depends on keeps the converter free of such state.

Within the multi-value path I take the first value that is a ListBoxItem and ignore the rest. The order of the child bindings therefore does not matter, and a count that arrives as DependencyProperty.UnsetValue while the item is still being set up does no harm. The count is deliberately not used for the comparison: the test keeps reading Items.Count from the ListBox, so there is one source for it. If no value is a ListBoxItem, the answer is IsFalseResult, as it is for the single binding.

Both paths have to apply the same rules, so the position test moves into a private method, GetResult, which takes the item and the parameter. The public Convert keeps its signature and passes on value as ListBoxItem. I implement the two IMultiValueConverter members explicitly. As public overloads they would differ from the existing ones only in object[] against object and Type[] against Type, and a direct call to ConvertBack with a null target type would become ambiguous. The explicit form leaves the public surface as it is, while the binding engine still finds the interface.

Testing again on list changes also makes an odd case in the Last comparison more likely. The index is -1 for an element that is not a container of the ListBox, and the comparison is against Items.Count - 1, which is also -1 when the list is empty. Removing the only item can thus ask about a container with index -1 while Count is 0, and the present line answers IsTrueResult. Requiring iPosition to be at least 0 turns that into IsFalseResult. The check sits in the shared method, so the single binding gets the corrected answer too. The First comparison asks for 0 and never matches -1.

ConvertBack stays as it is for the single binding and returns Binding.DoNothing. For the multi-value interface I return null, which WPF documents as the way to say that conversion in this direction is not supported. The position of an item cannot be turned back into a set of source values, so nothing more useful could be returned.

There are limits. Moving an item inside the list leaves the count unchanged, so a binding that watches only Items.Count does not react; such a view needs another value that changes on a move. The converter accepts any extra value, so that remains a matter for the XAML. It also still has to be checked in a running window that the container generator has updated its indices before the changed count reaches the binding. I expect that to hold, because the count notification probably follows the collection change, but these lines do not prove it.

A test should load a ListBox with three items, bind each container through a MultiBinding with "Last", append a fourth item and expect only the container at index 3 to carry IsTrueResult. A second should ask about a container whose item was removed from a now empty list and expect IsFalseResult through both interfaces. It is also worth pinning that swapping the order of the bound values changes nothing, and that values without any ListBoxItem give IsFalseResult.

@@ -2,6 +2,8 @@
  * Tells whether the bound ListBoxItem is the first or the last container of its ListBox and
  * answers with the configurable IsTrueResult or IsFalseResult. The converter parameter names the
  * position to test. Any input it cannot resolve falls through to IsFalseResult.
+ * A single binding is not evaluated again when the list changes. In a MultiBinding, further
+ * values such as Items.Count of the ListBox cause the position to be tested again.
  */
 using System;
 using System.Windows.Controls;
@@ -13,8 +15,10 @@
     /// <summary>
     /// Prüft, ob ein <see cref="ListBoxItem"/> an erster oder letzter Position seiner <see cref="ListBox"/> steht.
     /// Als Parameter wird die zu prüfende Position ("First" oder "Last") übergeben.
+    /// In einem <see cref="MultiBinding"/> lösen weitere Werte, etwa die Anzahl der Elemente,
+    /// eine erneute Prüfung aus.
     /// </summary>
-    public sealed class ListBoxItemPositionConverter : IValueConverter
+    public sealed class ListBoxItemPositionConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// The converter parameter must spell one of these names exactly.
@@ -31,7 +35,45 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            ListBoxItem oListItem = value as ListBoxItem;
+            return GetResult(value as ListBoxItem, parameter);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+        #endregion
+
+        #region IMultiValueConverter Member
+
+        /// <summary>
+        /// Tests the first ListBoxItem among the values. All other values only trigger the binding.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            foreach (object oValue in values)
+            {
+                ListBoxItem oListItem = oValue as ListBoxItem;
+                if (oListItem != null)
+                {
+                    return GetResult(oListItem, parameter);
+                }
+            }
+            return m_oIsFalseResult;
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Null tells WPF that this direction is not supported.
+            return null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Tests the current position of the item; shared by both converter interfaces.
+        /// </summary>
+        private object GetResult(ListBoxItem oListItem, object parameter)
+        {
             // Enum.IsDefined compares names case-sensitively, so a parameter of "first" or "0"
             // returns IsFalseResult.
             if (parameter != null && oListItem != null && Enum.IsDefined(typeof(PositionEnum), parameter.ToString()))
@@ -43,14 +85,14 @@
                 if (oListBox != null)
                 {
                     // IndexFromContainer returns -1 for an element that is not a container of this
-                    // ListBox.
+                    // ListBox, for example one whose item has just been removed.
                     int iPosition = oListBox.ItemContainerGenerator.IndexFromContainer(oListItem);
                     if (pPosEnum == PositionEnum.First && iPosition == 0)
                     {
                         return m_oIsTrueResult;
                     }
-                    // With 4 items, only index 3 matches Last.
-                    if (pPosEnum == PositionEnum.Last && iPosition == oListBox.Items.Count - 1)
+                    // With 4 items, only index 3 matches Last. In an empty ListBox nothing does.
+                    if (pPosEnum == PositionEnum.Last && iPosition >= 0 && iPosition == oListBox.Items.Count - 1)
                     {
                         return m_oIsTrueResult;
                     }
@@ -58,12 +100,6 @@
             }
             return m_oIsFalseResult;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
-        #endregion
 
         public object IsTrueResult 
         {
